The language that is active when the scene starts is always the first language element in the localization file. To start in a different language, someone has to reorder the file. That file also decides the order of flags and language names in the menu. A designer should be able to name the start-up language in the inspector, matched without regard to case, and the file order should stay as it is. Code that lets the player switch languages also needs a way to return to that start-up language and to ask which one it was.

Right now Awake walks every language node in file order and builds a Hash of flag, icons, speech bubbles, name and cubes for each. It adds that Hash to `languages` and the name to `languageNames`. The only rule for the starting language is the block guarded by `currentLanguage == null`. The first language parsed becomes `currentLanguage` and `currentLanguageName`, and nothing later can displace it. The start-up language is therefore fixed to the file's first entry.

That couples two unrelated concerns. `languageNames` follows file order as well, and so probably does the order in which the main menu lays out languages. Making a different language the default means moving its block to the top of the file, which also reorders the menu. A public string on the component, next to `LanguageFile`, is the natural fit. It is set per scene in the inspector. It changes nothing in the XML, and it leaves the stored format alone.

I keep the selection inside the existing loop instead of adding a second pass after it. I widen the guard to `currentLanguage == null || IsDefaultLanguage(langName)`. The first language is still taken as a fallback. If a later language matches the configured name, it overwrites the fallback. `languages.Add` throws only on exactly equal names, so two names that differ only in case can both match, and the later one wins. This avoids an extra lookup into `languages` after the loop. It also keeps the fallback rule and the override rule in one place, and I update the comment above them to say so.

I make the matching forgiving because the value is typed by hand in the inspector. `IsDefaultLanguage` trims the configured string and compares it with `StringComparison.OrdinalIgnoreCase`. When the field is null, empty or only whitespace, it returns false, and behaviour is exactly what it is today. `currentLanguageName` still receives the name as written in the file, not the inspector spelling. So anything that later passes that name back into `SetLanguage`, which indexes `languages` by the exact key, still finds it. A name that matches nothing falls back to the first language silently. I accept that, because it mirrors the current behaviour and throws nothing new in Awake.

Take a file with "English" first and "Deutsch" second. Today, with any setting, `GetCurrentLanguageName` returns "English" after Awake. With `DefaultLanguage` set to "deutsch", English is taken first and then replaced when the Deutsch node matches, so the result is "Deutsch" with the file's capitalisation. With `DefaultLanguage` set to "Francais", nothing matches and the result stays "English". With the field left empty, the result is "English", exactly as now.

The second half of the feature is returning to that language. The block that sets the current language also records its name in a new private `defaultLanguageName`. `GetDefaultLanguageName` exposes it, and `ResetLanguage` calls `SetLanguage` with it. Going through `SetLanguage` keeps one code path for switching, so `currentLanguage` and `currentLanguageName` cannot drift apart. If the file has no language elements at all, `defaultLanguageName` stays `String.Empty`. `ResetLanguage` then behaves like `SetLanguage` with an unknown name: it leaves `currentLanguage` null, as the existing summary on `SetLanguage` already describes. I do not add a special case for that.

Existing callers are untouched. `SetLanguage`, `GetFlags`, `GetCube`, `GetIcon` and `GetBubbles` keep their signatures and results. When the new field is empty, the main menu still reads the same current language name it reads today. The flag table and `languageNames` are still built in file order, so the menu layout does not change when a different default is chosen.

A test should load a small two-language file and check four things. The current language is the first one when the field is empty. It is the second one when the field names the second in different case or with surrounding spaces. It falls back to the first when the field names something absent. After `SetLanguage` to the other language, `ResetLanguage` brings `GetCurrentLanguageName` and `GetIcon` results back to the start-up language.

@@ -10,6 +10,10 @@
 public class localization_reader : MonoBehaviour
 {
 	public TextAsset LanguageFile;
+	
+	//name of the language to start with; when empty or not found in the file,
+	//the first language in the file is used
+	public String DefaultLanguage = String.Empty;
 	private UnityScript.Lang.Array languageNames;
 	
 					
@@ -17,6 +21,7 @@
 	
 	private	object currentLanguage = null; //will be set to some Hashtable in Awake();
 	private	String currentLanguageName = String.Empty; //will be set to some name in Awake
+	private	String defaultLanguageName = String.Empty; //the language chosen in Awake, used by ResetLanguage
 	
 	void Awake ()
 	{
@@ -123,11 +128,13 @@
 			
 			languageNames.Add(langName);
 			
-			//in case it's not set yet, let the current language be the first language in xml file
-			if (currentLanguage == null)
+			//in case it's not set yet, let the current language be the first language in xml file,
+			//unless a later language matches DefaultLanguage
+			if (currentLanguage == null || IsDefaultLanguage(langName))
 			{
 				currentLanguage = localization;
 				currentLanguageName = langName;
+				defaultLanguageName = langName;
 			}
 			
 		}
@@ -163,6 +170,28 @@
 		return currentLanguageName;
 	}
 	
+	public String GetDefaultLanguageName()
+	{
+		return defaultLanguageName;
+	}
+	
+	/// <summary>
+	/// Switches back to the language that was selected when the file was loaded.
+	/// </summary>
+	public void ResetLanguage()
+	{
+		SetLanguage(defaultLanguageName);
+	}
+	
+	private bool IsDefaultLanguage(String langName)
+	{
+		if (DefaultLanguage == null || DefaultLanguage.Trim().Length == 0)
+		{
+			return false;
+		}
+		return String.Equals(DefaultLanguage.Trim(), langName, StringComparison.OrdinalIgnoreCase);
+	}
+	
 	[DuckTyped]
 	public object GetCube(int index)
 	{
